The reader decides portrait versus landscape for a page in four hand-copied places, and they do not agree on the idiom. UpdatePageSizes repeats the same ten-line block for the previous, current and next slots, each testing integer division of width by height. The current-page overlay tests a float aspect instead. The portrait scale is rebuilt inline wherever it is needed, and GetLandscapeScale has two branches that return the same expression. I want one readable rule for the page scale that the mesh pages and the overlay both use, with every resulting scale unchanged.

Today the question "how big should this page be?" is answered in several places. UpdatePageSizes asks it three times, once each for pagePrev, page and pageNext. The three blocks are identical apart from the page index and the target object. Each one fetches loader.GetTextureSize, guards against a null or zero size, tests the tutorial flag, and then either calls GetLandscapeScale with a float aspect or writes new Vector3(WIDTH, HEIGHT, 1f). ToggleCurrentPageOverlay asks the same question for the overlay, and SetTexture writes the portrait Vector3 itself when it shows the loading placeholder.

The main awkwardness is the landscape test inside UpdatePageSizes. It reads prevTextureSize[0] / prevTextureSize[1] >= 1 with integer operands. That is integer division used as a comparison. A reader has to stop and work out that truncation makes it mean "width at least height". Two lines further down, the same block computes the float aspect anyway, to pass to GetLandscapeScale. So the block divides twice, once as integers for the decision and once as floats for the size. ToggleCurrentPageOverlay already does the obvious thing: it computes aspect as a float and compares aspect >= 1f. The file therefore holds two spellings of one rule, and a future edit to one of them can easily miss the others.

GetLandscapeScale has a smaller version of the same problem. Its if and else branches both end with return new Vector3(WIDTH * aspect * MOD, WIDTH * MOD, 1f). The only real difference is that the if branch shrinks MOD first. Writing the return twice suggests the two paths build different shapes, but they don't.

I plan to give the decision one home. A small method takes a float aspect and the overlay flag. It returns GetLandscapeScale when the aspect is at least 1 and the tutorial is not active, and the portrait scale otherwise. A second small method builds the portrait scale from WIDTH and HEIGHT and applies PAGE_SCALE_MULTIPLIER only for the overlay, the same way GetLandscapeScale chooses its MOD. A third method serves the mesh slots. It takes a page index, fetches the size from the loader, falls back to portrait on a null or zero size, and otherwise passes the float aspect to the shared decision. UpdatePageSizes then shrinks to its three guard conditions, isLoading plus the range checks, each assigning the result of that method. The guards stay exactly as they are, because they decide whether a slot is touched at all, not what size it gets.

I considered one method that takes the raw size array and serves both the mesh pages and the overlay. I decided against it because the two callers guard differently. The overlay path returns early when either size entry is -1, but it has no zero check. It then builds the aspect and picks the scale. If I routed the overlay through the zero-size fallback, a size with a zero height would change from the current odd landscape result to portrait. The task is to tidy the idiom, not to change behaviour. So the overlay keeps its own -1 guard and its own division, and only its if and else collapses into one call to the shared aspect decision with the overlay flag set to true. Keeping the size fetch inside the mesh-only method also means I never have to write the loader's return type out. The file only ever holds that value in a var.

Next I need to check that the integer test and the float test really agree, since that is the one place where new code replaces a different comparison. The zero checks run before the division in both versions, so the denominator is never zero. For nonzero integers, truncation toward zero gives a quotient of at least 1 exactly when the real quotient is at least 1. A real quotient between 0 and 1 truncates to 0. A negative quotient truncates to 0 or lower. Either way it fails both tests. So for every texture size a loader can plausibly report, which means anything below about sixteen million pixels on a side where floats stop holding integers exactly, the two tests pick the same branch. That includes a stray -1 pair: -1 / -1 is 1 as integers and 1.0f as floats, so both choose landscape.

Here is a concrete case. Take a current page of 3000 by 2000. Today the integer test gives 3000 / 2000 = 1, so the block goes landscape. The float aspect is 1.5, which is not above MAX_ASPECT, so MOD stays 1 and the scale is 39.78 by 26.52. With the new lines the float aspect is 1.5, that is at least 1, and GetLandscapeScale receives the same 1.5 and returns the same 39.78 by 26.52.

Now take 1999 by 2000. Today the integer quotient is 0, so the page is portrait at 26.52 by 40.96. With the new lines the aspect is 0.9995, which is below 1, so it is portrait at the same size. A 4000 by 2000 page gives integer 2 today and float 2.0 in the new code. Both go landscape, and GetLandscapeScale clamps it to 39.78 by 19.89 either way.

Collapsing GetLandscapeScale only removes the duplicated return. The if still multiplies MOD by MAX_ASPECT / aspect when the aspect exceeds 1.5, and a single return follows it. The arithmetic is the same expression on the same values, so the results are bit for bit what they were.

The portrait method needs one check of its own. For mesh pages MOD is 1f, and WIDTH * 1f and HEIGHT * 1f are exactly WIDTH and HEIGHT in floating point. For the overlay, WIDTH * PAGE_SCALE_MULTIPLIER is the product that ToggleCurrentPageOverlay writes inline today. SetTexture's placeholder scale therefore stays 26.52 by 40.96, and the overlay's portrait scale stays at about 2.526 by 3.901, as the summary on ToggleCurrentPageOverlay states.

The tutorial rule moves, but its meaning does not change. Today each mesh block puts !state.comicTutorialActive at the end of its landscape condition, and the overlay puts it beside aspect >= 1f. After the change, the shared decision is the only place that reads the flag. This lines up with the existing summary, which says the tutorial always uses portrait, even for wide pages. The summary on UpdatePageSizes also stays accurate. It still resizes only non-loading, in-range slots. A width at least equal to the height still gives GetLandscapeScale outside the tutorial, and a null or zero size still gives WIDTH by HEIGHT. None of the comments need rewording.

The updatePrev, updateCurrent and updateNext parameters of UpdatePageSizes are currently ignored by its body. I am leaving the signature alone, because ReloadPageTextures, OnComicLoad and ResetComicToLoadState all pass those flags. Honouring them would change which slots get resized, and that is a separate decision. Outside this class, only ToggleCurrentPageOverlay among the methods I touch is called, by the controller, and its signature stays the same. The controller reads page.transform.localScale.y and the renderers map, and both stay as they are because every assigned scale is unchanged. All the new methods are private.

A test should pin down the equivalence itself. It should feed sizes of 3000 by 2000, 2000 by 2000, 1999 by 2000, 4000 by 2000, and a size with one zero entry, then compare the scale of each slot after UpdatePageSizes against the values listed above. The same cases should be repeated with the tutorial flag set, where every slot must come back as 26.52 by 40.96. For the overlay, a test should check that a wide page gives GetLandscapeScale with the multiplier applied, and that during the tutorial it gives the scaled portrait size. Finally, a loading placeholder from SetTexture with a null texture should still measure WIDTH by HEIGHT.

@@ -325,12 +325,7 @@
             if (textureSize[0] == -1 || textureSize[1] == -1) {
                 return;
             }
-            var aspect = ((float)textureSize[0] / textureSize[1]);
-            if (aspect >= 1f && !state.comicTutorialActive) {
-                ovrOverlayCurrentPage.transform.localScale = GetLandscapeScale(aspect, true);
-            } else {
-                ovrOverlayCurrentPage.transform.localScale = new Vector3(WIDTH * PAGE_SCALE_MULTIPLIER, HEIGHT * PAGE_SCALE_MULTIPLIER, 1f);
-            }
+            ovrOverlayCurrentPage.transform.localScale = GetScaleForAspect((float)textureSize[0] / textureSize[1], true);
             StartCoroutine(OverlaySetActive(true));
             StartCoroutine(FadeInCurrentPageOverlay());
         } else if (!visible && ovrOverlayCurrentPage.active) {
@@ -413,38 +408,28 @@
     private void UpdatePageSizes(bool updatePrev = true, bool updateCurrent = true, bool updateNext = true)
     {
         if (!isLoading[pagePrev] && currentPage - 1 >= 0) {
-            var prevTextureSize = loader.GetTextureSize(currentPage - 1);
-            if (prevTextureSize != null && prevTextureSize[0] != 0 && prevTextureSize[1] != 0 && prevTextureSize[0] / prevTextureSize[1] >= 1 && !state.comicTutorialActive) {
-                // Landscape
-                var aspect = ((float)prevTextureSize[0] / prevTextureSize[1]);
-                pagePrev.transform.localScale = GetLandscapeScale(aspect, false);
-            } else {
-                // Portrait
-                pagePrev.transform.localScale = new Vector3(WIDTH, HEIGHT, 1f);
-            }
+            pagePrev.transform.localScale = GetPageScale(currentPage - 1);
         }
         if (!isLoading[page]) {
-            var textureSize = loader.GetTextureSize(currentPage);
-            if (textureSize != null && textureSize[0] != 0 && textureSize[1] != 0 &&textureSize[0] / textureSize[1] >= 1 && !state.comicTutorialActive) {
-                // Landscape
-                var aspect = ((float)textureSize[0] / textureSize[1]);
-                page.transform.localScale = GetLandscapeScale(aspect, false);
-            } else {
-                // Portrait
-                page.transform.localScale = new Vector3(WIDTH, HEIGHT, 1f);
-            }
+            page.transform.localScale = GetPageScale(currentPage);
         }
         if (!isLoading[pageNext] && currentPage + 1 < state.comicPageCount) {
-            var nextTextureSize = loader.GetTextureSize(currentPage + 1);
-            if (nextTextureSize != null && nextTextureSize[0] != 0 && nextTextureSize[1] != 0 && nextTextureSize[0] / nextTextureSize[1] >= 1 && !state.comicTutorialActive) {
-                // Landscape
-                var aspect = ((float)nextTextureSize[0] / nextTextureSize[1]);
-                pageNext.transform.localScale = GetLandscapeScale(aspect, false);
-            } else {
-                // Portrait
-                pageNext.transform.localScale = new Vector3(WIDTH, HEIGHT, 1f);
-            }
-        }
+            pageNext.transform.localScale = GetPageScale(currentPage + 1);
+        }
+    }
+
+    /// <summary>
+    /// Scale for a mesh page showing the given page index. A null or zero size gives portrait;
+    /// otherwise the float aspect decides through GetScaleForAspect.
+    /// </summary>
+    private Vector3 GetPageScale(int pageIndex)
+    {
+        var textureSize = loader.GetTextureSize(pageIndex);
+        if (textureSize == null || textureSize[0] == 0 || textureSize[1] == 0) {
+            // Portrait
+            return GetPortraitScale(false);
+        }
+        return GetScaleForAspect((float)textureSize[0] / textureSize[1], false);
     }
 
     /// <summary>
@@ -459,10 +444,31 @@
 
         if (aspect > MAX_ASPECT) {
             MOD *= MAX_ASPECT / aspect;
-            return new Vector3(WIDTH * aspect * MOD, WIDTH * MOD, 1f);
-        } else {
-            return new Vector3(WIDTH * aspect * MOD, WIDTH * MOD, 1f);
-        }
+        }
+        return new Vector3(WIDTH * aspect * MOD, WIDTH * MOD, 1f);
+    }
+
+    /// <summary>
+    /// Landscape when the aspect is at least 1 and the tutorial is not active, portrait otherwise.
+    /// Shared by the mesh pages and the current-page overlay so both decide the same way.
+    /// </summary>
+    private Vector3 GetScaleForAspect(float aspect, bool isCurrentPageOverlay)
+    {
+        if (aspect >= 1f && !state.comicTutorialActive) {
+            // Landscape
+            return GetLandscapeScale(aspect, isCurrentPageOverlay);
+        }
+        // Portrait
+        return GetPortraitScale(isCurrentPageOverlay);
+    }
+
+    /// <summary>
+    /// WIDTH by HEIGHT, scaled by PAGE_SCALE_MULTIPLIER for the current-page overlay.
+    /// </summary>
+    private Vector3 GetPortraitScale(bool isCurrentPageOverlay)
+    {
+        var MOD = isCurrentPageOverlay ? PAGE_SCALE_MULTIPLIER : 1f;
+        return new Vector3(WIDTH * MOD, HEIGHT * MOD, 1f);
     }
 
     /// <summary>
@@ -491,7 +497,7 @@
         var renderer = renderers[pageSet];
         if (tex == null) {
             // Hide
-            pageSet.transform.localScale = new Vector3(WIDTH, HEIGHT, 1f);
+            pageSet.transform.localScale = GetPortraitScale(false);
             renderer.material = loadingMaterial;
             renderer.material.mainTexture = null;
             isLoading[pageSet] = true;
